A message step can hold up to 60 characters, but the only display duration it offers is a fixed 3 seconds, whatever the text. That is needlessly long for a word like "Go!" and too brief for a full sentence, and nothing in the model notices when a chosen duration leaves no time to read the message. We want the step to offer a duration that fits a given text, always within the allowed range, and to tell whether its own duration is too short for its message. Existing steps, the default and what is accepted must stay as they are.

The model knows two things about a message step, its text and how long it stays up, and it treats them as unrelated. `DefaultDuration` wraps `DefaultDurationInSeconds`, which is 3, and takes no account of any text. Duration validation works from the fixed minimum and maximum alone. So a message at the 60-character limit and a message of three characters get the same proposal, and a one-second display of the longest message is as acceptable as any other value in range.

The knowledge that is missing is how long a text takes to read. It belongs beside the length and duration limits, because it only makes sense in terms of them. As far as I know, the step view model fills its duration from `MessageStep.DefaultDuration` and reads `DurationMin` and `DurationMax` from the same type, so a text-based suggestion is natural to ask for in the same place. I could make `DefaultDuration` itself depend on the text, but it is a static property without an argument and is already in use, so it stays at 3 seconds and the suggestion becomes a separate static method, `SuggestDuration`.

The suggestion has to be available before a step exists, since a form wants it while the message is still being typed. That is why it is static and why it does not enforce the message length limits. An empty text gets the minimum and an overlong one is capped at the maximum, which is kinder than throwing halfway through typing. Null still throws `ArgumentNullException`, in line with how the constructor's arguments are treated. It returns `Maybe<TimeSpan>`, the same type as `DefaultDuration`, so it can go wherever the default goes, including the constructor's duration argument.

For the pace I take 8 characters per second. This is a judgement rather than a measurement: viewers are usually watching something else when the message appears, so it should be relaxed. It also sits well with the existing numbers, because 24 characters then come to exactly the 3-second default. Keeping it as a named constant beside the duration limits makes it easy to tune.

What counts as a character matters here. `string.Length` counts UTF-16 units, so one emoji can weigh as much as several letters, and padding with spaces would lengthen the suggestion without giving anyone more to read. I count text elements through `StringInfo` and skip the ones that are only whitespace, which needs `System.Globalization`. This count is for reading time only. The 60-character limit keeps its own meaning, and I do not want the two measures mixed.

Take a message with 48 visible characters. Today the only proposal is 3 seconds; with the new method, 48 divided by 8 gives 6 seconds. "Go!" has 3 visible characters, so its reading time is 0.375 seconds, which rounds up to 1 second, against 3 today. Sixty visible characters need 7.5 seconds and are offered 8. The cap of 10 therefore only comes into play for text beyond the permitted length, but a form can pass such text, so the clamp earns its place. The suggestion is rounded up because the limits and the default are all whole seconds.

The second half is `IsDurationTooShortToRead`. It compares the step's duration with the unrounded reading time, not with the suggestion; otherwise 7.5 seconds for 60 visible characters would be flagged merely because the suggestion rounds to 8. A 48-character step set to 3 seconds answers true, and one set to 6 answers false. When the duration is empty there is no chosen value to judge, so the answer is false. I make it a method rather than a property on purpose: `MessageStep` is a record, and a public instance property would appear in its generated `ToString` output.

I considered rejecting short durations in `Validate`, but that would be wrong. Someone may want a quick flash of text, and steps are also rebuilt from stored scripts, where a new rejection could make an existing script fail to load. The finding is advisory, so the constructor accepts exactly what it accepts now. I extend the comment on duration validation to say so, because the next reader will otherwise wonder why the check is not there. Whether the form shows a hint or offers the suggestion is a separate decision for the view model.

Tests should pin the suggestion at 0, 8, 9, 24 and 60 visible characters, expecting 1, 1, 2, 3 and 8 seconds, plus a very long text that stops at 10. They should show that added spaces do not change the result and that a surrogate-pair emoji counts once. For the check, the boundary matters: a duration equal to the reading time is not too short, one just under it is, and an empty duration never is. A last case should confirm that a 60-character message with a 1-second duration can still be constructed.

@@ -2,8 +2,11 @@
  * Holds an immutable message step: a text of 1 to 60 characters and an optional display duration
  * of 1 to 10 seconds, with a 3 second default offered through DefaultDuration. The constructor
  * runs the overloaded Validate methods, picked by argument type, before assigning the fields, so
- * invalid input throws and no instance is created.
+ * invalid input throws and no instance is created. SuggestDuration offers a duration that fits
+ * the reading time of a text, and IsDurationTooShortToRead tells whether the step's own duration
+ * falls short of it; both are advisory and play no part in validation.
  */
+using System.Globalization;
 using Domain.Exceptions;
 using Domain.Languages;
 using Common;
@@ -17,6 +20,9 @@
 	private const int DefaultDurationInSeconds = 3;
 	private const int DurationMinInSeconds = 1;
 	private const int DurationMaxInSeconds = 10;
+
+	// A relaxed pace, since viewers are usually busy with something else when the message appears.
+	private const int ReadableCharactersPerSecond = 8;
 
 	public const int MessageMinLength = 1;
 	public const int MessageMaxLength = 60;
@@ -53,7 +59,8 @@
 	private void Validate(Maybe<TimeSpan> duration)
 	{
 		// A null duration is rejected up front; an empty Maybe is valid and skips the range check,
-		// while a value such as 12 seconds is logged and rejected.
+		// while a value such as 12 seconds is logged and rejected. A value in range is accepted
+		// even if it is too short for the message; IsDurationTooShortToRead reports that instead.
 		ArgumentNullException.ThrowIfNull(duration);
 
 		TimeSpan min = TimeSpan.FromSeconds(DurationMinInSeconds);
@@ -69,6 +76,35 @@
 		}
 	}
 
+	#region Reading Time
+	// Compares with the exact reading time, not with the rounded suggestion. An empty duration
+	// holds no chosen value to judge, so it is never reported as too short.
+	public bool IsDurationTooShortToRead()
+	{
+		return _duration.HasValue && _duration.Value < GetReadingTime(_message);
+	}
+
+	private static TimeSpan GetReadingTime(string message)
+	{
+		return TimeSpan.FromSeconds(CountReadableCharacters(message) / (double)ReadableCharactersPerSecond);
+	}
+
+	// Counts what a viewer sees as one character, so an emoji counts once and whitespace not at all.
+	private static int CountReadableCharacters(string message)
+	{
+		int count = 0;
+		TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(message);
+
+		while (elements.MoveNext())
+		{
+			if (!string.IsNullOrWhiteSpace(elements.GetTextElement()))
+				count++;
+		}
+
+		return count;
+	}
+	#endregion
+
 	#region Properties Encapsulation
 	public string Message { get => _message; }
 	public Maybe<TimeSpan> Duration { get => _duration; }
@@ -79,4 +115,18 @@
 	public static TimeSpan DurationMax { get => TimeSpan.FromSeconds(DurationMaxInSeconds); }
 	public static Maybe<TimeSpan> DefaultDuration { get => Maybe<TimeSpan>.From(TimeSpan.FromSeconds(DefaultDurationInSeconds)); }
 	#endregion
+
+	#region Static Methods
+	// Accepts text that is still being typed: the length limits are not enforced here, an empty
+	// text yields the minimum duration and an overlong one is capped at the maximum.
+	public static Maybe<TimeSpan> SuggestDuration(string message)
+	{
+		ArgumentNullException.ThrowIfNull(message);
+
+		double wholeSeconds = Math.Ceiling(GetReadingTime(message).TotalSeconds);
+		double allowedSeconds = Math.Clamp(wholeSeconds, DurationMinInSeconds, DurationMaxInSeconds);
+
+		return Maybe<TimeSpan>.From(TimeSpan.FromSeconds(allowedSeconds));
+	}
+	#endregion
 }
